The auto-test bot is meant to unlock a level, open it and play it, in that order, but its tests only ask whether a log line turns up somewhere. A bot that logged its steps in the wrong order would still pass. Unlocking on its own is tried for level 3 only, and never for a level that is already open. The blocked-board test does not notice a timeout reported too early. We want the tests to hold the bot to the order of its steps and to cover these cases, so that such mistakes show.

The wait for the bot is RunUntilLogged, which takes one line and runs frames until ReactLog contains it, for at most 30 seconds. That check says the line is present and nothing about where it stands. The log records a sequence, though, and the sequence is the bot's behaviour: it unlocks a level, opens it, plays it and moves on.

The gap is plainest in the range test. It waits for "Level completed: 1 Win", then asserts that "Level 1 is already unlocked." is in the log too. Nothing there asks for the opening of level 1, and nothing says the unlock check came before the win. The wait for "Opening level: 2" later also searches the whole text, so a bot that opened level 2 before finishing level 1 would satisfy it. The test for a level opened first on a new player is thinner still, since it waits only for "Level completed: 3 Win".

I let RunUntilLogged take several lines and require each one after the end of the one before. A call with a single line still means what it means today, apart from the wording on failure. The alternative is to collect index comparisons in each test after the waits, but that repeats the same arithmetic and says less clearly which steps are expected. Listing the steps in one call reads like the sequence it checks.

Take a log, with single newline characters, of "Level completed: 3 Win", then "Level 3 unlocked.", then "Opening level: 3". Under the present wait the new-player test finds its one line at once and goes on. Under the new wait the unlock line is found at position 23, so the search goes on from 40. The opening is found at 41, so the search goes on from 57, the win is no longer ahead, and the wait fails after its 30 seconds.

With the same lines in the proper order, the unlock line is found at 0 and the search goes on from 17. The opening is at 18, the search continues from 34, and the win is at 35. The wait returns as before. Other lines between the steps do not matter, which is deliberate: the bot may log more than these tests care about, and I do not want to pin down every line.

The time limit needs a decision. One 30-second clock over a whole list would be tighter than today, where each wait has its own, and playing a level is probably the slow part. So the clock starts afresh for every line in the list. The failure text names the missing line and the full expected order, because a line can now be present in the log and still count as missing. Without the order in the message that would be confusing to read.

Two details of the search matter. Contains on a string compares ordinally, while IndexOf with only a start position uses the current culture, so I pass StringComparison.Ordinal to keep the matching as it is; that needs the System namespace imported. The start position also relies on the log only growing during a test, which is probably so for an append-style log. While the file does not exist ReactLog presumably gives an empty text, and a search from 0 in that simply finds nothing.

The range test then has one wait for the unlock check, the opening and the win of level 1, which takes over the separate presence assertion and is stricter than it. The later wait names the win again before the opening of level 2, because each call starts from the beginning of the log. I expect the opening of level 1 to be worded like the opening of level 2, with only the number differing, and that is worth confirming on the first run.

For unlocking, the present test uses level 3 and expects levels 1 and 2 to be completed. Level 2 is the smaller case, where just one level precedes it, and it catches an off-by-one that level 3 alone might hide behind a fixed answer. I make the level a parameter and derive the expectation from it: for 2 the completed levels must be 1, and for 3 they must be 1 and 2, the same result as now. The lambda parameter needs another name, as level is now the method's own parameter.

The other side is a level that is open from the start. The bot should say that level 1 is already unlocked and leave the game state alone. The new case waits for that line, runs thirty more frames, and checks that "Level 1 unlocked." is not logged and that no level is completed. The extra frames give a late change some chance to show; they do not prove that the server never sends one, and I would not claim that. Both unlocking tests need the same small bot, so its set-up moves into a helper taking the level, with the same navigator and action as today.

The blocked-board test runs 17 frames of one second and asserts that there is no result yet, then runs 2 more. The bot's log is read only at the end, so a timeout message written too early, with the result following later, would pass. Checking at the 17-frame mark that the message is absent closes that, and the existing checks after the last two frames stay. I also assert there that the log holds no win for level 1, since a play that ends as a quit must not be reported as won.

What these tests should pin down, then, is the order of unlock, open and win, the exact set of completed levels after an unlock, the untouched state when there is nothing to unlock, and a timeout that is reported only once it is due. All of it rests on messages the tests already use or on their wording with another level number. No program code has to change unless one of these stricter checks finds something wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -25,15 +26,25 @@
         }
     }
 
-    /// <summary>Runs frames in real time until the bot's log holds the line.</summary>
-    private void RunUntilLogged(string line)
+    /// <summary>
+    /// Runs frames in real time until the bot's log holds the lines in the order given; other lines may stand between
+    /// them. Each line has 30 s of its own.
+    /// </summary>
+    private void RunUntilLogged(params string[] lines)
     {
-        var clock = Stopwatch.StartNew();
-        while (!ReactLog.Contains(line))
+        int from = 0;
+        foreach (string line in lines)
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 30, "No bot log line: " + line + "\n" + ReactLog);
-            Frames(1);
-            Thread.Sleep(1);
+            var clock = Stopwatch.StartNew();
+            int at;
+            while ((at = ReactLog.IndexOf(line, from, StringComparison.Ordinal)) < 0)
+            {
+                Assert.True(clock.Elapsed.TotalSeconds < 30,
+                    "No bot log line: " + line + ", in the order: " + string.Join(" > ", lines) + "\n" + ReactLog);
+                Frames(1);
+                Thread.Sleep(1);
+            }
+            from = at + line.Length;
         }
     }
 
@@ -44,6 +55,14 @@
         StartHost(Server.Port);
         RunUntil("[STARTUP] Scene loaded: MAP");
         RunUntil("[NETWORK] Connected to the game server");
+    }
+
+    /// <summary>Places a bot on the map that does nothing but unlock the level.</summary>
+    private void PlaceUnlockBot(int level)
+    {
+        var bot = new GameObject("Bot").AddComponent<Reactor>();
+        bot.gameObject.AddComponent<MapNavigator>();
+        bot.root = new Root { Child = new Action_IMapNavigator_UnlockLevel { levelOrdinal = new ReactVariableProxy<ReactInt>(new ReactInt { Value = level }) } };
     }
 
     /// <summary>Loads the board scene for the level, as picked on the map, with one creature owned.</summary>
@@ -74,28 +93,44 @@
         StartOnlineOnMap();
         Program.PlaceAutoTestBot(1, 2);
 
-        RunUntilLogged("Level completed: 1 Win");
-        Assert.Contains("Level 1 is already unlocked.", ReactLog);
+        RunUntilLogged("Level 1 is already unlocked.", "Opening level: 1", "Level completed: 1 Win");
         Match moves = Regex.Match(Log, @"Level 1 complete: goals met after (\d+) of (\d+) moves");
         Assert.Equal(25 + int.Parse(moves.Groups[1].Value) - 1, int.Parse(moves.Groups[2].Value));
-        RunUntilLogged("Opening level: 2");
+        RunUntilLogged("Level completed: 1 Win", "Opening level: 2");
         RunUntil("Game server: level finished WON: level 1");
         // Two creatures owned now: the bot closes the creature selection and plays the focused one.
         RunUntil("[CREATURES] Creature chosen: 300002");
         Assert.Equal(new[] { 1 }, Get<GameStateModel>().GetCompletedLevels().Select(level => level.Ordinal));
     }
 
-    /// <summary>A level not reached yet is unlocked through the server: the game state it pushes, once taken.</summary>
-    [Fact]
-    public void ALockedLevelIsUnlockedThroughTheServer()
+    /// <summary>
+    /// A level not reached yet is unlocked through the server: the game state it pushes, once taken, has all the levels
+    /// before it completed, and no other.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALockedLevelIsUnlockedThroughTheServer(int level)
     {
         StartOnlineOnMap();
-        var bot = new GameObject("Bot").AddComponent<Reactor>();
-        bot.gameObject.AddComponent<MapNavigator>();
-        bot.root = new Root { Child = new Action_IMapNavigator_UnlockLevel { levelOrdinal = new ReactVariableProxy<ReactInt>(new ReactInt { Value = 3 }) } };
+        PlaceUnlockBot(level);
 
-        RunUntilLogged("Level 3 unlocked.");
-        Assert.Equal(new[] { 1, 2 }, Get<GameStateModel>().GetCompletedLevels().Select(level => level.Ordinal));
+        RunUntilLogged("Level " + level + " unlocked.");
+        Assert.Equal(Enumerable.Range(1, level - 1), Get<GameStateModel>().GetCompletedLevels().Select(done => done.Ordinal));
+    }
+
+    /// <summary>A level open from the start is reported as such, and the game state stays as it is.</summary>
+    [Fact]
+    public void AnUnlockedLevelIsLeftAsItIs()
+    {
+        StartOnlineOnMap();
+        PlaceUnlockBot(1);
+
+        RunUntilLogged("Level 1 is already unlocked.");
+        // Some frames more, for a late change to show.
+        Frames(30);
+        Assert.DoesNotContain("Level 1 unlocked.", ReactLog);
+        Assert.Empty(Get<GameStateModel>().GetCompletedLevels());
     }
 
     /// <summary>
@@ -108,7 +143,7 @@
         StartOnlineOnMap();
         Program.PlaceAutoTestBot(3, 3);
 
-        RunUntilLogged("Level completed: 3 Win");
+        RunUntilLogged("Level 3 unlocked.", "Opening level: 3", "Level completed: 3 Win");
         Assert.DoesNotContain("EXCEPTION", Log);
     }
 
@@ -130,10 +165,12 @@
 
         Frames(17, 1f);
         Assert.Null(result);
+        Assert.DoesNotContain("Level play failed due to interaction blocker timeout", ReactLog);
         Frames(2, 1f);
 
         Assert.Equal(FinishLevelTypeEnum.Quit, result.EndType);
         Assert.Contains("Level play failed due to interaction blocker timeout", ReactLog);
+        Assert.DoesNotContain("Level completed: 1 Win", ReactLog);
         Assert.Equal(SceneLoader.Scene.MAP, SceneLoader.Instance.CurrentScene);
     }
 }
